Fetching a single complementary data record leaves its sPeriodo text unset, while the same record in the search list carries the "from - to" period. The single-record lookup should return that text too, in the identical format, so both results display alike.

SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS composes sPeriodo for each record from dPeriodoDesde and dPeriodoHasta, because that text is derived and not read from a column. The single-record read fills the same two dates on temp and then goes straight on to sCurso, so sPeriodo keeps whatever a new DTO starts with, probably null. Anyone showing one record has to rebuild the period or show a blank, although both dates are already loaded.

I could copy the formatting expression into the single read, but then two copies of a display format would have to be kept in step by hand. I prefer one small private helper, FormatoPeriodo, that takes the two dates, with both readers calling it. Making the stored procedure return the text would change the column order that the positional reads depend on, which is far more than this needs. The helper lives in this class because the composition already does.

Take a record running from 1 March 2015 to 15 March 2015, under a culture whose date separator is a slash. Today the search gives "01/03/2015 - 15/03/2015" and the single read gives no period at all; afterwards both give "01/03/2015 - 15/03/2015". Under a culture that separates dates with a hyphen, the search gives "01-03-2015 - 15-03-2015" now and still does, since the format specifiers are the same and no culture is passed. The single read follows it there too.

The new assignment must not advance i, otherwise sCurso and everything after it would shift by one column; it uses only the dates already on temp. A database null in either date becomes whatever DBNullToNotNull.GetDateTime substitutes, which still has to be checked, but both readers will render it the same way. A test should read one record both ways and compare sPeriodo, and also confirm that sCurso, sLugar and siHoras still come back correctly from the single read. The only thing a caller notices is that sPeriodo is now filled there.

@@ -38,6 +38,15 @@
         public PersonalDatosComplementariosDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
         {
+        }
+
+        /// <summary>
+        /// Builds the sPeriodo text from both dates, in the form dd/MM/yyyy - dd/MM/yyyy. The / in
+        /// a custom .NET date format is replaced by the current culture's date separator.
+        /// </summary>
+        private static string FormatoPeriodo(DateTime desde, DateTime hasta)
+        {
+            return String.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", desde, hasta);
         }
 
         /// <summary>
@@ -78,6 +87,8 @@
                     temp.sCurp = DBNullToNotNull.GetString(dataReader, i++);
                     temp.dPeriodoDesde = DBNullToNotNull.GetDateTime(dataReader, i++);
                     temp.dPeriodoHasta = DBNullToNotNull.GetDateTime(dataReader, i++);
+                    // sPeriodo is derived from the two dates, not read, so it must not advance i.
+                    temp.sPeriodo = FormatoPeriodo(temp.dPeriodoDesde, temp.dPeriodoHasta);
                     temp.sCurso = DBNullToNotNull.GetString(dataReader, i++);
                     temp.sLugar = DBNullToNotNull.GetString(dataReader, i++);
                     temp.siHoras = DBNullToNotNull.GetInt16(dataReader, i++);
@@ -127,10 +138,8 @@
                     record.sCurp = DBNullToNotNull.GetString(dataReader, i++);
                     record.dPeriodoDesde = DBNullToNotNull.GetDateTime(dataReader, i++);
                     record.dPeriodoHasta = DBNullToNotNull.GetDateTime(dataReader, i++);
-                    // sPeriodo is derived here rather than read, giving the form dd/MM/yyyy -
-                    // dd/MM/yyyy. The / in a custom .NET date format is replaced by the current
-                    // culture's date separator.
-                    record.sPeriodo = String.Format("{0:dd/MM/yyyy}", record.dPeriodoDesde) + " - " + String.Format("{0:dd/MM/yyyy}", record.dPeriodoHasta);
+                    // sPeriodo is derived from the two dates, not read, so it must not advance i.
+                    record.sPeriodo = FormatoPeriodo(record.dPeriodoDesde, record.dPeriodoHasta);
                     record.sCurso = DBNullToNotNull.GetString(dataReader, i++);
                     record.sLugar = DBNullToNotNull.GetString(dataReader, i++);
                     record.siHoras = DBNullToNotNull.GetInt16(dataReader, i++);
